The corner search for a soffit structure never looks at the first or last vertex of the wall or soffit outline. That suits an open run, whose ends are not corners, but on a closed outline those vertices can be real corners, and they are missing from the results. A closed rectangle can yield at most two of its four.

Let a caller ask for these corners too, for both wall and soffit, whether the outline is flagged closed or ends by repeating its first point. Corners should come in outline order without duplicates. Open outlines, and callers that do not ask, must get exactly today's results.

Both searches use the same loop. They clear their collection, read NumberOfVertices, and walk i from 1 to numberOfVertices - 2. At each vertex they take a point 0.0001 before and one 0.0001 after in parameter, join them with a tiny Line, and keep the vertex when that line is completely inside Region. The first and last vertices are never tested, and the summary on the wall search says so.

For an open outline that is the right rule. The first vertex has nothing before it and the last has nothing after it, so neither can be crossed by such a line. The cause of the gap is that the loop applies the same bounds to a closed outline, where every vertex has a neighbour on both sides. Which vertices go missing then depends only on where drawing happened to start, which says nothing about the geometry.

Take a soffit rectangle flagged closed, with vertices (0,0), (10,0), (10,5) and (0,5), and a Region that fills it. NumberOfVertices is 4, so i takes the values 1 and 2, and only (10,0) and (10,5) can be found. The vertices at (0,0) and (0,5) are not rejected by the inside test; they never reach it.

The same rectangle can also be stored with five vertices, the fifth repeating (0,0), and no closed flag. Now i runs from 1 to 3 and three corners can be found, with only (0,0) lost. So two drawings of one shape give different answers today. Whatever I add has to recognise both forms, because looking at the Closed property alone would leave the second one short.

I want this to be opt-in. Commands calls FindWallCorners and FindSoffitCorners without arguments, and what it does with the points probably relies on the present count, which would need checking before the default could move. A boolean property on SoffitStructure, false unless set, leaves those calls as they are. I prefer it to a parameter on each method because the structure is already configured through properties, and one setting then covers wall and soffit alike, so the two searches cannot be asked for different things by accident.

Simply widening the loop to run from 0 to the last index would not work. At i equal to 0 the earlier probe would sit at parameter -0.0001, which is off the curve. For the first vertex the approach has to be measured from the far end, at the parameter where the outline comes back to its start. That makes the test need two parameters, one for arriving at the vertex and one for leaving it. For every other vertex they are the same number.

On the flagged rectangle the returning parameter is 4, the last index plus one. The first vertex is probed at 3.9999 and 0.0001, which are the points (0,0.0005) and (0.001,0), and the tiny line between them cuts across the corner inside the rectangle. The last vertex is probed at 2.9999 and 3.0001, giving (0.001,5) and (0,4.9995). With the option on, the result should be all four corners. In the five-vertex form the returning parameter is the last index itself, also 4, so the first vertex gets the same two probe points, and the repeated vertex is left out so that (0,0) is not reported twice.

A polyline can also carry the closed flag and still repeat its first point. Its closing segment then has no length, and a probe on that segment would land on the vertex itself, so the tiny line would run along an edge instead of across the corner. Checking for the repeated point first, and letting it decide the returning parameter whatever the flag says, deals with this: the arrival is measured on the last segment that has length.

To decide whether the start is repeated I compare the two points with IsEqualTo, which uses the library's default tolerance. An unflagged outline whose ends merely come near each other is therefore still open, and I think that is correct, since the search should not close a gap the drawing leaves. Outlines with fewer than three vertices skip the end tests altogether. Today they yield nothing, and they will go on yielding nothing.

The order of the points deserves care, because a consumer may well walk the corners along the outline. I add the first vertex before the inner ones and the last vertex after them, so the collection follows vertex order. Appending both ends at the back would be slightly simpler to write, but it would put the start corner after its neighbours. Clearing still comes first, so repeating a search replaces the old points.

The two loops differ only in the polyline they read and the collection they fill. Writing the end handling twice would be the easiest way for wall and soffit to drift apart, so I move the search into one private method that takes both, with the probe itself in a second small one. For the inner vertices the bounds, the 0.0001 offsets and the inside test stay as they are, which is what keeps the default results equal to the present ones. The summary on the wall search has to mention the exception, and the soffit search, which has no summary, should say that it follows the same rule.

Tests should pin the rectangle in both stored forms. With the option off they give two and three corners, and with it on both give the same four, starting at (0,0) and with no duplicate. A third form, flagged closed and also repeating its start, should give those four as well. An open outline should give identical results either way, and calling a search twice should not double the points. These types need the drawing library to be loaded, so such tests probably have to run inside the host application.

@@ -75,39 +75,68 @@
         public Point3dCollection WallCorners { get; set; } = new Point3dCollection();
         public Point3dCollection SoffitCorners { get; set; } = new Point3dCollection();
         public bool Inscribed { get; set; }
+        /// <summary>
+        /// When true, FindWallCorners and FindSoffitCorners also test the first and last vertices
+        /// of a closed outline. The ends of an open outline are never tested.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeEndCorners { get; set; }
         public Region InRoomRegion { get; internal set; }
         /// <summary>
         /// A vertex counts as a corner when a tiny line across it, running from 0.0001 before its
         /// parameter to 0.0001 after, lies fully inside Region. The first and last vertices are
-        /// skipped; for 5 vertices, i runs from 1 to 3.
+        /// skipped, so for 5 vertices only 1 to 3 are tested, unless IncludeEndCorners is set and
+        /// the outline is closed.
         /// </summary>
         public void FindWallCorners()
         {
-            // first clear the list
-            WallCorners.Clear();
-            int numberOfVertices = WallPolyline.NumberOfVertices;
-            // get the points in the list program
-            for (int i = 1; i <= numberOfVertices - 2; i++)
-            {
-                Point3d pt1 = WallPolyline.GetPointAtParameter(i - 0.0001d);
-                Point3d pt2 = WallPolyline.GetPointAtParameter(i + 0.0001d);
-                if (new Line(pt1, pt2).IsLineCompletelyInside(Region))
-                    WallCorners.Add(WallPolyline.GetPoint3dAt(i));
-            }
+            FindCorners(WallPolyline, WallCorners);
         }
+        /// <summary>
+        /// Finds the corners of SoffitPolyline by the same rule as FindWallCorners.
+        /// </summary>
         public void FindSoffitCorners()
         {
+            FindCorners(SoffitPolyline, SoffitCorners);
+        }
+        /// <summary>
+        /// Fills corners with the corner points of the outline, in vertex order.
+        /// </summary>
+        private void FindCorners(Polyline outline, Point3dCollection corners)
+        {
             // first clear the list
-            SoffitCorners.Clear();
-            int numberOfVertices = SoffitPolyline.NumberOfVertices;
-            // get the points in the list program
-            for (int i = 1; i <= numberOfVertices - 2; i++)
+            corners.Clear();
+            int lastVertex = outline.NumberOfVertices - 1;
+            bool startRepeated = false;
+            bool testEnds = false;
+            if (IncludeEndCorners && lastVertex >= 2)
             {
-                Point3d pt1 = SoffitPolyline.GetPointAtParameter(i - 0.0001d);
-                Point3d pt2 = SoffitPolyline.GetPointAtParameter(i + 0.0001d);
-                if (new Line(pt1, pt2).IsLineCompletelyInside(Region))
-                    SoffitCorners.Add(SoffitPolyline.GetPoint3dAt(i));
+                // an outline is closed by its flag or by ending on its first point
+                startRepeated = outline.GetPoint3dAt(0).IsEqualTo(outline.GetPoint3dAt(lastVertex));
+                testEnds = outline.Closed || startRepeated;
             }
+            // parameter at which a closed outline is back at its first vertex
+            double closingParameter = startRepeated ? lastVertex : lastVertex + 1;
+            if (testEnds && IsCorner(outline, closingParameter, 0))
+                corners.Add(outline.GetPoint3dAt(0));
+            for (int i = 1; i < lastVertex; i++)
+            {
+                if (IsCorner(outline, i, i))
+                    corners.Add(outline.GetPoint3dAt(i));
+            }
+            // a repeated first point has already been tested
+            if (testEnds && !startRepeated && IsCorner(outline, lastVertex, lastVertex))
+                corners.Add(outline.GetPoint3dAt(lastVertex));
+        }
+        /// <summary>
+        /// Tests one vertex with a tiny line across it. The two parameters differ only for the
+        /// first vertex of a closed outline, which is reached at the end and left at 0.
+        /// </summary>
+        private bool IsCorner(Polyline outline, double arrivingParameter, double leavingParameter)
+        {
+            Point3d pt1 = outline.GetPointAtParameter(arrivingParameter - 0.0001d);
+            Point3d pt2 = outline.GetPointAtParameter(leavingParameter + 0.0001d);
+            return new Line(pt1, pt2).IsLineCompletelyInside(Region);
         }
     }
 }
